When an OpenCart product's SKU is already used by another nopCommerce product, the import still saves the product with the duplicate SKU. Afterwards it logs a warning that claims the product is being skipped. Nothing is skipped, and the store ends up with two products sharing one SKU, which breaks lookups by SKU and confuses admins.

Imported products should get a SKU no other product uses. The rename should be the same on every re-run. Products matched from an existing catalog should keep their current SKU where possible. The original OpenCart SKU should stay traceable in the product's notes and the migration record.

Today the load path saves the product first and only then asks the product service whether another product owns the same SKU. For a new product that means `InsertProductAsync` has already written the row with the colliding SKU before the check runs. For an existing product, `UpdateProductAsync` has already stored whatever SKU the fill step produced. The check compares `duplicateSkuProduct.Id != product.Id` and, on a hit, calls `WarnAsync` with a message ending in "Skipping product." The method then carries straight on into `SavePicturesAsync`, options, stock, downloads, tags, categories and the map save. The message is wrong about what happens. It also prints the other product's name after the word "Id". The actual outcome is a catalog with two live products sharing one SKU.

The check can only report because it runs too late. Once the product is inserted, renaming is still possible, but it would cost another update and leave a window where the duplicate exists. The resolution therefore has to happen between filling the product and persisting it. That means right after `ApplySpecialPriceAsync` and before the `if (insert)` branch. At that point `product.Sku` holds what the import wants to store. `product.Id` is still 0 for new products, so the service lookup can only return a different product.

I considered making the warning true by really skipping the product. Two things argue against that. For updates, the record already exists and is mapped, so skipping would leave it stale while the source keeps changing. For inserts, skipping drops a whole product the merchant expects to see, just because of an identifier clash they might not even know about. Renaming keeps the product and keeps SKUs unique, and the warning can say exactly what was done. A setting to choose between behaviours would need changes outside this loader. A deterministic rename with a clear note covers the common case without that.

The rename has to be stable across runs. The fill step probably writes the source SKU back onto the product every time it is re-imported. So whatever I pick must come out the same on the next run, or the SKU would drift. I derive the candidate from the OpenCart `sourceId`: "-{sourceId}" first, then "-{sourceId}-2", "-{sourceId}-3" and so on if those are taken too. Each candidate is checked with the current product's Id excluded. On a re-run the product's own earlier rename therefore counts as free, and the same candidate is chosen again. Example: SKU "ABC" from OpenCart product 42, while nop product 7 already has "ABC". Today product 42 is inserted as "ABC" next to product 7 and a misleading warning is logged. With the change it is inserted as "ABC-42". The next import produces "ABC" again, finds product 7, tries "ABC-42", sees that only product 42 itself owns it, and keeps "ABC-42".

Length matters because nopCommerce limits the SKU column. I keep the base SKU within 400 characters minus the suffix length using `CommonHelper.EnsureMaximumLength`, which this loader already uses with 400 for names and tags. A 400-character SKU plus "-42" therefore becomes the first 397 characters plus "-42". The loop is capped at a fixed number of attempts so a pathological catalog cannot keep it spinning. If every candidate is taken, the SKU is cleared rather than stored as a duplicate, and a warning says so.

Products that were not created by the plugin need different handling. `FindExistingProductAsync` can attach the import to a product the admin already had, matched by SKU or keyword. Rewriting that product's SKU to an OpenCart-derived value would be intrusive. So I capture the product's SKU before the fill step runs, next to where `oldStock` is captured. If the imported SKU collides and the product is not plugin-owned, I restore that previous SKU, provided it is non-empty and nobody else uses it. Only if that fails do I fall back to the suffix rename. When the product was matched by the very same SKU, the lookup finds the product itself, so there is no collision and nothing changes.

The person looking at the product in the admin should see why its SKU differs from OpenCart. The `options` list is joined into `AdminComment` after the picture, option, stock and download steps. I add a line there in the same "# OpenCart ..." style as the existing product_id marker. For plugin-owned products the comment is rebuilt from `options` on every run, so the note stays current. For foreign products, the code cuts the comment at the "# OpenCart product_id:" marker before appending. The fill step probably emits that marker first, so my line lands after it and is replaced cleanly next time.

The migration map keeps its own record too. The metadata object already stores `["sku"] = product.Sku`, which now holds the SKU actually stored in nop. I add a `source_sku` entry holding the original OpenCart SKU whenever it had to be replaced, and null otherwise. This only adds a key to the extra JSON. Existing readers of `model`, `sku`, `main_product_id`, `combination_index` and `saleEnd` see the same values as before, except that `sku` is now unique.

The late check and its warning go away entirely. Once resolution happens before persistence there is nothing left for it to catch, short of the first-match limitation below. The warning about the clash moves into the new resolution step, and its text now names the other product's name and Id correctly and states what was done instead of claiming a skip. `WarnAsync` is called with the same entity type and source key as before. For inserts the Nop Id passed is still 0 at that point, which matches how the earlier warnings in this method pass 0.

One edge case is when the product itself is the first match for its SKU but another product shares it too. `GetProductBySkuAsync` returns only one product, so that pre-existing duplicate goes unnoticed. The import does not create it, though, and that was equally undetected before. Another edge case is an empty SKU: nothing is looked up, nothing changes, and null is returned. Products on the unchanged-skip path never reach this code. They keep whatever SKU an earlier run gave them, which is consistent because the rename is deterministic.

A test should pin down several behaviours. A new product whose SKU is owned by another product is inserted with "-{sourceId}" appended. Re-importing the same row leaves that SKU unchanged. When "-{sourceId}" is also taken, "-{sourceId}-2" is chosen. A long SKU is trimmed so the result never exceeds 400 characters. A pre-existing, non-plugin product keeps its previous SKU when the import's SKU collides. The admin comment and the map's extra JSON carry the original SKU exactly when a replacement happened.

Callers are unaffected in shape. The method is still invoked per staged row with the same arguments, and the returned `LoadResult` values are the same: inserted or updated with the product Id, skipped in the same early cases. The only visible differences are the SKU actually stored, the warning text, one extra admin-comment line and one extra metadata key, all limited to products whose SKU collides.

@@ -92,11 +92,15 @@
 
         // Insert new nop records or update an existing mapped record with freshly imported data.
         var oldStock = insert ? 0 : product!.StockQuantity;
+        var previousSku = insert ? null : product!.Sku;
         product ??= new Product();
         var options = new List<string>();
         var price = await FillProductAsync(context, product, json, defaultName!, insert | forceReimport, options);
         var specialPriceEnd = await ApplySpecialPriceAsync(context, product, json, price);
 
+        // Resolve SKU clashes before anything is persisted so the catalog never holds two products with one SKU.
+        var replacedSku = await EnsureUniqueSkuAsync(context, product, sourceId, row.SourceKey, createdByPlugin, previousSku, options);
+
         if (insert)
         {
             await _productService.InsertProductAsync(product);
@@ -115,9 +119,6 @@
 
         if (ownsSeo)
             await _services.SlugHelper.EnsureSlugAsync(product, keyword, product.Name);
-
-        if (!string.IsNullOrEmpty(product.Sku) && await _productService.GetProductBySkuAsync(product.Sku) is { } duplicateSkuProduct && duplicateSkuProduct.Id != product.Id)
-            await WarnAsync(context, $"Product SKU '{product.Sku}' already exists for '{product.Name}' (Id {duplicateSkuProduct.Name}, Id {duplicateSkuProduct.Id}). Skipping product.", OpenCartEntityType.Product, row.SourceKey, product.Id);
 
         await SavePicturesAsync(context, product, sourceId, json);
         var options2 = settings.ImportOptions ? await SaveOptionsAsync(context, product, json, price, options) : false;
@@ -167,10 +168,87 @@
         await SaveLocalizedAsync(context, product, _ => product.MetaDescription, combination, "meta_description");
         await SaveLocalizedAsync(context, product, _ => product.MetaKeywords, combination, "meta_keyword", text => CommonHelper.EnsureMaximumLength(text, 400));
 
-        var metadata = new JsonObject { ["model"] = code, ["sku"] = product.Sku, ["main_product_id"] = baseProductId, ["combination_index"] = OpenCartJson.TryGet(json, "combination_index", out var combinationIndex) && combinationIndex.ValueKind == JsonValueKind.Object && combinationIndex.EnumerateObject().Any() ? JsonNode.Parse(combinationIndex.GetRawText()) : null, ["saleEnd"] = specialDealTimestamp };
+        var metadata = new JsonObject { ["model"] = code, ["sku"] = product.Sku, ["main_product_id"] = baseProductId, ["combination_index"] = OpenCartJson.TryGet(json, "combination_index", out var combinationIndex) && combinationIndex.ValueKind == JsonValueKind.Object && combinationIndex.EnumerateObject().Any() ? JsonNode.Parse(combinationIndex.GetRawText()) : null, ["saleEnd"] = specialDealTimestamp, ["source_sku"] = replacedSku };
 
         await _services.MapService.SaveAsync(context.StoreId, OpenCartEntityType.Product, row.SourceKey, TableNames.Products, product.Id, context.Run.Id, createdByPlugin, keyword ?? string.Empty, 0, dateAvailable, contentHash, extraJson: metadata.ToJsonString());
 
         return insert | forceReimport ? LoadResult.Inserted(product.Id) : LoadResult.Updated(product.Id);
     }
+
+    /// <summary>The maximum SKU length nopCommerce stores for a product.</summary>
+    private const int MaxSkuLength = 400;
+
+    /// <summary>The number of suffixed SKU candidates tried before the SKU is cleared.</summary>
+    private const int MaxSkuAttempts = 100;
+
+    /// <summary>Keeps product SKUs unique by replacing an imported SKU that another nopCommerce product already uses.</summary>
+    /// <param name="context">The current migration context.</param>
+    /// <param name="product">The product about to be inserted or updated.</param>
+    /// <param name="sourceId">The OpenCart product ID used to build a stable replacement SKU.</param>
+    /// <param name="sourceKey">The staged source key used for log entries.</param>
+    /// <param name="createdByPlugin">Whether the product is owned by the migration.</param>
+    /// <param name="previousSku">The SKU the product had before this import, or null for new products.</param>
+    /// <param name="options">The admin comment lines collected for the product.</param>
+    /// <returns>The imported SKU when it had to be replaced; otherwise null.</returns>
+    protected async Task<string?> EnsureUniqueSkuAsync(MigrationContext context, Product product, long sourceId, string sourceKey, bool createdByPlugin, string? previousSku, List<string> options)
+    {
+        var sku = product.Sku;
+        if (string.IsNullOrEmpty(sku))
+            return null;
+
+        var owner = await FindSkuOwnerAsync(sku, product.Id);
+        if (owner is null)
+            return null;
+
+        // Products matched from an existing catalog keep the SKU the store already uses for them.
+        if (!createdByPlugin && !string.IsNullOrEmpty(previousSku) && await FindSkuOwnerAsync(previousSku, product.Id) is null)
+        {
+            product.Sku = previousSku;
+            options.Add($"# OpenCart SKU '{sku}' is used by product Id {owner.Id}; kept existing SKU '{previousSku}'.");
+            await WarnAsync(context, $"Product SKU '{sku}' already exists for '{owner.Name}' (Id {owner.Id}). Kept existing SKU '{previousSku}' on '{product.Name}'.", OpenCartEntityType.Product, sourceKey, product.Id);
+            return sku;
+        }
+
+        var uniqueSku = await MakeUniqueSkuAsync(sku, sourceId, product.Id);
+        if (uniqueSku is null)
+        {
+            product.Sku = null;
+            options.Add($"# OpenCart SKU '{sku}' is used by product Id {owner.Id}; imported without SKU.");
+            await WarnAsync(context, $"Product SKU '{sku}' already exists for '{owner.Name}' (Id {owner.Id}). No unique replacement found, '{product.Name}' imported without SKU.", OpenCartEntityType.Product, sourceKey, product.Id);
+            return sku;
+        }
+
+        product.Sku = uniqueSku;
+        options.Add($"# OpenCart SKU '{sku}' is used by product Id {owner.Id}; imported as '{uniqueSku}'.");
+        await WarnAsync(context, $"Product SKU '{sku}' already exists for '{owner.Name}' (Id {owner.Id}). Imported '{product.Name}' with SKU '{uniqueSku}'.", OpenCartEntityType.Product, sourceKey, product.Id);
+        return sku;
+    }
+
+    /// <summary>Finds another product that already uses the given SKU.</summary>
+    /// <param name="sku">The SKU to look up.</param>
+    /// <param name="productId">The ID of the product being imported, which never counts as an owner.</param>
+    /// <returns>The other product using the SKU, or null when the SKU is free.</returns>
+    private async Task<Product?> FindSkuOwnerAsync(string sku, int productId)
+    {
+        var owner = await _productService.GetProductBySkuAsync(sku);
+        return owner is not null && owner.Id != productId ? owner : null;
+    }
+
+    /// <summary>Builds a SKU derived from the source product ID that no other product uses.</summary>
+    /// <param name="sku">The imported SKU.</param>
+    /// <param name="sourceId">The OpenCart product ID.</param>
+    /// <param name="productId">The ID of the product being imported.</param>
+    /// <returns>The first free candidate, or null when every candidate is taken.</returns>
+    private async Task<string?> MakeUniqueSkuAsync(string sku, long sourceId, int productId)
+    {
+        for (var attempt = 1; attempt <= MaxSkuAttempts; attempt++)
+        {
+            var suffix = attempt == 1 ? $"-{sourceId}" : $"-{sourceId}-{attempt}";
+            var candidate = CommonHelper.EnsureMaximumLength(sku, MaxSkuLength - suffix.Length) + suffix;
+            if (await FindSkuOwnerAsync(candidate, productId) is null)
+                return candidate;
+        }
+
+        return null;
+    }
 }
